A function value typed with one of the AlaFunc delegates can't be used where the same function with a more general return type or a more specific parameter type is expected, even though the call would be safe. Callers have to wrap it in another lambda. Please make such values directly usable for reference types, at every parameter count, and document it. Existing uses must keep compiling; runtime type tests may now also match these compatible types.

All five AlaFunc declarations, from the one with no parameters to the one with four, use plain type parameters, so each constructed delegate type is invariant. A value of type AlaFunc<string> has no conversion to AlaFunc<object>, although every string it returns is an object. The same applies on the input side: a function that accepts any object cannot be handed over as one that accepts strings. Lambdas and method groups hide this, because the compiler matches them against the target delegate directly. It only shows once the function is already held in a variable, field or argument.

Two small cases show it. Take AlaFunc<string> name = () => "a"; and then AlaFunc<object> any = name;. Today the second statement is a compile error, and the way round it is a wrapper such as () => name(). With TReturn covariant it compiles, and any() returns "a". For input, take AlaFunc<object, string> show = o => o.ToString(); and assign it to an AlaFunc<string, string> called text. That is rejected now; with TParam contravariant it is accepted, and text("abc") gives "abc".

The language already has the right tool, so I mark every return type as out and every parameter type as in. The signatures allow this: TReturn appears only as the return type, and each parameter type appears only as an ordinary by-value parameter. The alternative is a set of conversion helpers that build wrapper lambdas, but that adds an extra call and a new delegate instance each time, needs a version for every arity, and still makes the caller ask for something that is safe anyway. I treat all five arities alike, since a rule that held for two parameters but not for three would be a trap.

There are limits worth writing down. Variance works only through reference conversions, so AlaFunc<int> still does not convert to AlaFunc<object>; that would need boxing. The remarks on each delegate say so. A converted value also keeps its original runtime type, so combining it with a delegate created as the wider type can throw an ArgumentException from Delegate.Combine. That follows from how the runtime combines delegates, and callers who use these types for single functions with a result probably never meet it.

For existing code, the delegate names, arities, parameter names and order are unchanged, so declarations and invocations keep their meaning. The visible difference is that more conversions exist: a type test such as value is AlaFunc<object> now also succeeds for an AlaFunc<string>. Code that tells delegates apart that way, or that depends on close overloads, would be worth a search, though I expect it is rare. The in and out modifiers need C# 4 or later, so the project's language version still has to be checked.

A test should pin down the assignments themselves, since compiling them is most of the proof. I would cover a covariant return with no parameters, and for each larger arity one assignment that narrows every parameter and widens the return together, then invoke the result and compare the value. One more assertion that the converted variable refers to the same instance as the source would show that no wrapper is involved.

@@ -5,7 +5,11 @@
   /// </summary>
   /// <typeparam name="TReturn">Return type of the function</typeparam>
   /// <returns>Value of TReturn</returns>
-  public delegate TReturn AlaFunc<TReturn>();
+  /// <remarks>
+  /// TReturn is covariant: a function returning a derived type can be used where a function
+  /// returning one of its base types is expected. This applies to reference types only.
+  /// </remarks>
+  public delegate TReturn AlaFunc<out TReturn>();
 
   /// <summary>
   /// Represents a function that takes one parameter and returns a value of type TReturn.
@@ -14,7 +18,12 @@
   /// <typeparam name="TReturn">Return type of the function</typeparam>
   /// <param name="param">Value of type TParam to be passed to the function</param>
   /// <returns>Value of TReturn</returns>
-  public delegate TReturn AlaFunc<TParam, TReturn>(TParam param);
+  /// <remarks>
+  /// TParam is contravariant and TReturn is covariant: a function accepting a base type and
+  /// returning a derived type can be used where a function accepting a more derived type and
+  /// returning a base type is expected. This applies to reference types only.
+  /// </remarks>
+  public delegate TReturn AlaFunc<in TParam, out TReturn>(TParam param);
 
   /// <summary>
   /// Represents a function that takes two parameters and returns a value of type TReturn.
@@ -25,7 +34,12 @@
   /// <param name="param1">Value of type TParam to be passed to the function as the first parameter</param>
   /// <param name="param2">Value of type TParam to be passed to the function as the second parameter</param>
   /// <returns>Value of TReturn</returns>
-  public delegate TReturn AlaFunc<TParam1, TParam2, TReturn>(TParam1 param1, TParam2 param2);
+  /// <remarks>
+  /// Both parameter types are contravariant and TReturn is covariant: a function accepting base
+  /// types and returning a derived type can be used where a function accepting more derived types
+  /// and returning a base type is expected. This applies to reference types only.
+  /// </remarks>
+  public delegate TReturn AlaFunc<in TParam1, in TParam2, out TReturn>(TParam1 param1, TParam2 param2);
 
   /// <summary>
   /// Represents a function that takes three parameters and returns a value of type TReturn.
@@ -38,7 +52,12 @@
   /// <param name="param2">Value of type TParam2 to be passed to the function as the second parameter</param>
   /// <param name="param3">Value of type TParam3 to be passed to the function as the third parameter</param>
   /// <returns>Value of TReturn</returns>
-  public delegate TReturn AlaFunc<TParam1, TParam2, TParam3, TReturn>(TParam1 param1, TParam2 param2, TParam3 param3);
+  /// <remarks>
+  /// All parameter types are contravariant and TReturn is covariant: a function accepting base
+  /// types and returning a derived type can be used where a function accepting more derived types
+  /// and returning a base type is expected. This applies to reference types only.
+  /// </remarks>
+  public delegate TReturn AlaFunc<in TParam1, in TParam2, in TParam3, out TReturn>(TParam1 param1, TParam2 param2, TParam3 param3);
 
   /// <summary>
   /// Represents a function that takes four parameters and returns a value of type TReturn.
@@ -53,5 +72,10 @@
   /// <param name="param3">Value of type TParam3 to be passed to the function as the third parameter</param>
   /// <param name="param4">Value of type TParam4 to be passed to the function as the fourth parameter</param>
   /// <returns>Value of TReturn</returns>
-  public delegate TReturn AlaFunc<TParam1, TParam2, TParam3, TParam4, TReturn>(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4);
+  /// <remarks>
+  /// All parameter types are contravariant and TReturn is covariant: a function accepting base
+  /// types and returning a derived type can be used where a function accepting more derived types
+  /// and returning a base type is expected. This applies to reference types only.
+  /// </remarks>
+  public delegate TReturn AlaFunc<in TParam1, in TParam2, in TParam3, in TParam4, out TReturn>(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4);
 }
